In the menu, the arrow keys only react on the frame they go down. Scrolling a long item list, or cycling through the menu pages, takes one press per step, and holding a key does nothing after the first move. Holding an arrow key in the open menu should keep moving the cursor: first a short pause, then steady steps until the key is let go. The pause and pace should be adjustable in the inspector, and left/right page switching should be able to opt out. Nothing should repeat outside the menu or during a save wait.

Today the four arrow keys are handled in four nearly identical blocks. Each one checks Input.GetKeyDown for its key, then checks that savingSystem.saveStayRef is 0, then switches on systemState, and only case 2 calls into the menu. Up and down call MenuCursorUp and MenuCursorDown, and right and left call MenuChangeRight and MenuChangeLeft. GetKeyDown is true only on the frame the key is pressed, so one press gives exactly one call however long the key stays down. That is the whole cause. Nothing else in the frame looks at held keys, and the later movement and Space sections never touch the menu cursor.

I want a held arrow to behave like a normal menu: one step at once, then a pause, then one step per interval. The pause and interval become serialized fields, cursorRepeatDelay at 0.4 seconds and cursorRepeatInterval at 0.08 seconds, so they can be tuned per scene in the inspector. Left and right do more than move a cursor, since they switch what the menu shows. Repeating those may feel too fast, so a separate serialized bool, sideRepeatEnable, decides whether they repeat. It defaults to true so all four arrows behave alike unless someone turns it off.

One way to do this is to give each arrow its own hold timer. That lets two held keys repeat at once, for example up and right together, which no menu wants. I keep a single repeatKey and a single repeatTimer instead. Only the key pressed last can repeat. Pressing another arrow takes over the repeat. Pressing a key that may not repeat, such as left while sideRepeatEnable is off, sets repeatKey to KeyCode.None. That stops the old repeat, so a held up arrow does not resume scrolling behind a page switch.

The four blocks collapse into calls to one helper, CursorKeyFire(key, repeatEnable). On GetKeyDown it returns true at once, records the key as repeatKey (or None if it may not repeat), and loads the timer with the delay. For any key that is not repeatKey it returns false. For repeatKey it checks Input.GetKey. If the key is no longer down, it clears the state and returns false. Otherwise it subtracts the frame time and returns true when the timer reaches zero, then reloads the timer with the interval.

I keep the guard at each key as it is today. Each arrow is tested with saveStayRef == 0 and systemState == 2 before the helper runs, and the tests still go in the order up, down, right, left. A press still reaches the menu only when the old switch would have reached it. If a menu call ever changed systemState, the later arrow tests in the same frame would see the new value, as they do now. The header comment says keys are checked in the order Z, X, arrows, Space, and that still holds. I only add a sentence there about the repeat.

The guard short-circuits, so the helper is never called outside the menu, and a release there would go unnoticed. After the four arrows I therefore reset the repeat whenever systemState is not 2 or saveStayRef is nonzero. Consider holding down, pressing Z on an item, reading the text, and coming back. MenuWindowManager sets systemStateRef to 1 and later back to 2, and TextViewManagement sets it to 0. On return to 2, the held arrow does not suddenly move the cursor, because repeatKey was cleared while the state was elsewhere. The same holds when a save wait starts mid-hold. The arrow needs a fresh press once the wait is over.

Opening the menu while an arrow is held from walking (the arrows probably drive PlayerMoveScript too) is another case. X moves the state to 2 on that frame, but repeatKey is None, because every earlier frame outside the menu reset it. So nothing fires until the arrow is pressed again. If X and an arrow go down on the same frame, GetKeyDown fires the arrow once, exactly as the old code does when X runs before the arrows.

For frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The repeat then still advances if the game happens to be paused through timeScale while the menu is open. I have not checked whether anything does that, but unscaled time is correct either way.

After a firing I reload the timer with the plain interval instead of adding the interval to a possibly negative remainder. Adding would let a single slow frame make the cursor fire on each of the next several frames to catch up, which looks like a skip. The cost is that the real step length rounds up to whole frames, and at 60 frames per second that is harmless. Because the helper returns at most once per call and is called once per key per frame, there is never more than one step per key per frame.

I clamp the settings in OnValidate, with the delay at least 0 and the interval at least 0.01 seconds. A zero or negative interval would not hang anything, since the check is an if and not a loop. It would repeat every frame, though, which is surely a mistake in the inspector rather than intent. OnValidate is an editor message that only touches these two fields, so it changes nothing at runtime.

To check the numbers: hold the down arrow for one second at 60 frames per second with the defaults. Today that gives one MenuCursorDown call, on the first frame. With the change, the first frame fires and loads 0.4. The timer runs out about 24 frames later, and from then on every 5 frames, because 0.08 seconds is just under five frames of about 0.0167 each. The repeats come at roughly frames 24, 29, 34, 39, 44, 49, 54 and 59, so the cursor moves about nine times instead of once. A quick tap, down on one frame and up a few frames later, still gives exactly one call in both versions. The helper sees GetKey go false long before the 0.4 seconds pass.

Second example: sideRepeatEnable is off, and the right arrow is held for one second while the menu is open. MenuChangeRight runs once, on the press, just as today, because repeatKey stays None. If the up arrow was repeating at that moment, it stops and does not come back until up is pressed again.

A test should pin down four things. A tap yields one call. A hold yields the first call, then a second after the delay, then steps at the interval. Releasing stops the steps at once. Leaving state 2 or entering a save wait while holding, then coming back, yields nothing until a new press. It should also check that two arrows pressed on the same frame each fire once in the order up, down, right, left, and that only the later one goes on repeating. The Z, X, movement and Space sections stay as they are, and talkProcess and systemStateRef keep their behaviour for the scripts that use them.

@@ -4,6 +4,8 @@
  * savingSystem.saveStayRef is nonzero. The same frame also decides whether the player may move.
  * Keys are checked in the order Z, X, arrows, Space, so a state change made by an earlier key is
  * seen by the later checks in that frame.
+ * While the menu is open, a held arrow key repeats its action after cursorRepeatDelay seconds and
+ * then every cursorRepeatInterval seconds. Only the arrow pressed last repeats.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,9 +41,26 @@
     [SerializeField]
     private int useItemNum;
 
+    [SerializeField]
+    private float cursorRepeatDelay = 0.4f;//長押しで連続入力が始まるまでの秒数
+    [SerializeField]
+    private float cursorRepeatInterval = 0.08f;//連続入力の間隔(秒)
+    [SerializeField]
+    private bool sideRepeatEnable = true;//左右の切り替えも長押しで連続させるか
+
+    private KeyCode repeatKey = KeyCode.None;//長押し判定中のキー
+    private float repeatTimer;//次の連続入力までの残り時間
+
     void Awake()
     {
         aroundNpcDetection = GetComponent<AroundNpcDetection>();
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative interval would step the cursor on every frame, so keep a floor.
+        cursorRepeatDelay = Mathf.Max(cursorRepeatDelay, 0f);
+        cursorRepeatInterval = Mathf.Max(cursorRepeatInterval, 0.01f);
     }
 
     void Start()
@@ -128,58 +147,32 @@
             }
         }
 
+        //矢印キー:メニュー画面中のみ。押した瞬間に１回、押し続けると連続入力
         //↑ボタン
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            if (savingSystem.saveStayRef == 0)
-            {
-                switch (systemState)
-                {
-                    case 2://上ボタン:メニュー画面中でのカーソル移動
-
-                        menuWindowManager.MenuCursorUp();
-                        break;
-                }
-            }
+        if (savingSystem.saveStayRef == 0 && systemState == 2 && CursorKeyFire(KeyCode.UpArrow, true))
+        {
+            menuWindowManager.MenuCursorUp();//上ボタン:メニュー画面中でのカーソル移動
         }
         //↓ボタン
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            if (savingSystem.saveStayRef == 0)
-            {
-                switch (systemState)
-                {
-                    case 2://下ボタン:メニュー画面中でのカーソル移動
-                        menuWindowManager.MenuCursorDown();
-                        break;
-                }
-            }
+        if (savingSystem.saveStayRef == 0 && systemState == 2 && CursorKeyFire(KeyCode.DownArrow, true))
+        {
+            menuWindowManager.MenuCursorDown();//下ボタン:メニュー画面中でのカーソル移動
         }
         //→ボタン
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            if (savingSystem.saveStayRef == 0)
-            {
-                switch (systemState)
-                {
-                    case 2://右ボタン:メニュー画面中での切り替え
-                        menuWindowManager.MenuChangeRight();
-                        break;
-                }
-            }
+        if (savingSystem.saveStayRef == 0 && systemState == 2 && CursorKeyFire(KeyCode.RightArrow, sideRepeatEnable))
+        {
+            menuWindowManager.MenuChangeRight();//右ボタン:メニュー画面中での切り替え
         }
         //←ボタン
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            if (savingSystem.saveStayRef == 0)
-            {
-                switch (systemState)
-                {
-                    case 2://左ボタン:メニュー画面中での切り替え
-                        menuWindowManager.MenuChangeLeft();
-                        break;
-                }
-            }
+        if (savingSystem.saveStayRef == 0 && systemState == 2 && CursorKeyFire(KeyCode.LeftArrow, sideRepeatEnable))
+        {
+            menuWindowManager.MenuChangeLeft();//左ボタン:メニュー画面中での切り替え
+        }
+        // Outside the menu, or during a save wait, a held arrow is forgotten so that it does not
+        // start repeating on its own when the menu is back.
+        if (systemState != 2 || savingSystem.saveStayRef != 0)
+        {
+            CursorRepeatReset();
         }
 
         // Movement is recomputed every frame. It is allowed only in state 0 with no text view and
@@ -225,6 +218,51 @@
         }//上記の２つの状況ではなかった
     }
 
+    /// <summary>
+    /// Returns true on the frame the key goes down. When repeatEnable is true the key becomes the
+    /// held key, and while it stays down it returns true again once after cursorRepeatDelay
+    /// seconds and then every cursorRepeatInterval seconds. Only the key pressed last repeats.
+    /// </summary>
+    private bool CursorKeyFire(KeyCode key, bool repeatEnable)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            //新しく押されたキーだけを長押し判定の対象にする
+            repeatKey = repeatEnable ? key : KeyCode.None;
+            repeatTimer = cursorRepeatDelay;
+            return true;
+        }
+
+        if (key != repeatKey)
+        {
+            return false;
+        }
+
+        if (Input.GetKey(key) == false)
+        {
+            CursorRepeatReset();//離されたので長押し終了
+            return false;
+        }
+
+        // Unscaled time, so the repeat still runs if the game is paused through timeScale.
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0f)
+        {
+            return false;
+        }
+
+        // At most one step per frame: the timer starts over instead of catching up after a slow
+        // frame.
+        repeatTimer = cursorRepeatInterval;
+        return true;
+    }
+
+    private void CursorRepeatReset()
+    {
+        repeatKey = KeyCode.None;
+        repeatTimer = 0f;
+    }
+
     //参照getters/setters
     public int systemStateRef {
         get { return systemState; }
